A wave follows its timing list only under two conditions: the list must be in ascending order, and the game must run at a steady frame rate. An out-of-order entry holds back every enemy listed after it. A long frame pushes all later spawns back, because at most one enemy spawns per frame. The wave should spawn each enemy at its own scheduled time in both cases. Code outside the wave, such as the countdown displays, should also be able to ask how many enemies have spawned, how many are still to come, and how long until the next one.

Today `Update` walks `timing` with a single index, `spawnCount`. Each frame it compares `elapsed` against `timing[spawnCount]` and spawns at most one enemy. Once the index reaches `timing.Count`, the else branch resets `spawnCount` to zero and clears `inProgress`. The comment above the check admits the constraint: the list should ascend, and at most one enemy spawns per frame. Both limits come from the same design. The wave treats the list as a queue that it pops once per frame, not as a schedule.

The first consequence is order dependence. Take `timing` of [2, 0.5]. Under the present lines nothing spawns until `elapsed` exceeds 2, because index 0 holds 2. Then the 0.5 entry, long overdue, spawns on the following frame. The enemy meant for half a second arrives after two seconds. Wave data is assembled in code elsewhere, for instance by the automated creator that sets `standardWave.timing` to a fresh list. Nothing guarantees that whoever fills it keeps it sorted, so relying on a comment is fragile.

The second consequence is frame-rate dependence. Take [0, 0.1, 0.2] and a hitch where the first frame after `StartWave` lasts 0.5 s. All three entries are due, but one spawns on that frame and the next two on the two frames after. If those frames are also slow, the drift keeps building. The schedule the designer wrote only holds when frames are short compared with the gaps between entries.

To fix ordering, I take a sorted copy of `timing` in `StartWave` and keep it in a private `schedule` field. I don't sort `timing` in place, because it is a public field that other code writes to. A creator may hold the list and compare or reuse it, so reordering it under its owner would be an unwelcome side effect. A copy also means later edits to `timing` during a running wave cannot shift indices under the spawner. The wave's schedule is fixed at the moment it starts.

To fix the frame-rate problem, the single `if` inside `if(spawnCount < timing.Count)` becomes a `while`. It keeps spawning as long as there are entries left and `elapsed > schedule[spawnCount]`. I keep the strict comparison exactly as it is, so an entry of 0 still spawns on the first frame with a positive `Time.deltaTime` and not before. The [0, 1.5] example from the old comment still holds: the second enemy appears once more than 1.5 s have elapsed. With the hitch example, all three enemies of [0, 0.1, 0.2] now spawn on the 0.5 s frame. With [2, 0.5] they spawn when `elapsed` first passes 0.5 and first passes 2.

Putting the spawn body inside a loop calls for pulling it out into a private `SpawnEnemy` method. That method calls `cell.Spawn(enemyPrototype)`, hooks `EnemyDeathHandler` to `Died`, scales `startingHP` and `HP` by `HPBonus`, scales any `EnemyResourceContents.quantity` by `resourceBonus`, and increments `spawnCount`. It is the same statements in the same order, so bonuses apply exactly as before. The only difference is that the index advances inside the helper, which keeps the loop condition honest.

The end of spawning changes shape slightly. Before, `inProgress` went false one frame after the last spawn, through the else branch. Now, right after the loop, `spawnCount >= schedule.Count` clears `inProgress` in the same frame. `inProgress` is private, so nothing outside notices the one-frame difference. I also stop resetting `spawnCount` to zero at that point. The reset served no purpose, since `StartWave` already zeroes it before any new run. Keeping the final count is what lets the wave report how many enemies it spawned after spawning ends.

That reporting is the other half of the request. The countdown displays currently read `EnemyPrototype` and `HPBonus` from the next wave and know nothing about progress. I add three public read-only properties. `EnemiesSpawned` returns `spawnCount`. `EnemiesLeftToSpawn` returns the wave size minus that count. `TimeUntilNextSpawn` returns the seconds until the next scheduled entry, clamped at zero with `Mathf.Max`, or -1 when nothing is pending. A pending spawn exists only while `inProgress` is true and entries remain. Before `StartWave` the first answer is 0, the second is the full timing count, and the third is -1. After the last spawn they are the full count, 0 and -1.

`EnemiesInWave` has to agree with the snapshot, or completion and spawning could disagree about the wave's size if `timing` changed mid-wave. I make it return `schedule.Count` once a schedule exists and fall back to `timing.Count` otherwise. The fallback matters in two ways. The completion check at the bottom of `Update` runs even when the wave is idle, and its comment promises that an empty timing list completes on the first `Update`. With no schedule yet, that still reads `timing.Count`, which is 0, so the promise holds. The fallback also covers `WaveGroup`, which derives from `Wave` and overrides `Update`. It probably overrides `StartWave` as well, and may never call the base version. In that case `schedule` stays null and the group behaves exactly as it does today. The new properties would then report 0 spawned and the timing count left for a group, which is accurate for the group's own, normally empty, timing list.

Another approach the code suggests is to compute, each frame, every entry with `timing[i] < elapsed` that has not spawned yet, tracked by a set of indices. That handles order without sorting, but it costs a scan per frame and a second piece of state. It also makes "the next spawn" awkward to answer. A sorted snapshot with one index keeps the existing single counter and makes `TimeUntilNextSpawn` a single lookup. I also considered capping spawns per frame, but a cap would bring back exactly the drift this is meant to remove.

One consequence needs stating. Entries with equal or nearly equal times now spawn on the same frame at the same `cell`. Before, they came one frame apart, which on screen is almost the same position anyway. Whatever stacking `cell.Spawn` does with two enemies on the same spot was already possible. A schedule of [1, 1] asks for two simultaneous enemies, and now it gets them.

`deathCount` is untouched. It still counts `Died` events from this wave's own spawns, and completion still fires when it reaches the wave size and then destroys the component. The header comment still describes the behaviour correctly. I add a sentence there saying the timing entries may come in any order. The old comment in `Update` about ascending lists becomes false, so it is replaced by one describing catch-up spawning.

Tests should pin down several things. An unsorted list such as [2, 0.5] spawns its first enemy after 0.5 s rather than 2 s. A single long frame covering several entries spawns all of them on that frame. `timing` itself is left in its original order after `StartWave`. `EnemiesSpawned`, `EnemiesLeftToSpawn` and `TimeUntilNextSpawn` give 0, the full count and -1 before start, and the full count, 0 and -1 after the last spawn. The existing completion tests, including the empty list completing on the first `Update`, should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Spawns copies of one enemy prototype at one cell, one per timing entry, with each entry counted
- * in seconds after StartWave. Each spawned enemy has its HP and resource drop scaled. Once the
+ * in seconds after StartWave. The entries may come in any order, and every entry that falls due
+ * during one frame spawns in that frame. Each spawned enemy has its HP and resource drop scaled. Once the
  * deaths of its own spawns reach the timing count, the wave raises WaveComplete and removes this
  * component.
  */
@@ -20,6 +21,9 @@
 
 	public List<float> timing= new List<float>();
 
+	// Sorted copy of timing taken by StartWave, so spawning never depends on the list's order
+	private List<float> schedule;
+
 	private bool inProgress;
 
 	public bool hasEnemiesRemaining= true;
@@ -33,7 +37,35 @@
 	public float resourceBonus= 1;
 
 	private int EnemiesInWave {
-		get { return timing.Count; }
+		get { return schedule != null ? schedule.Count : timing.Count; }
+	}
+
+	/// <summary>
+	/// How many enemies this wave has spawned since StartWave.
+	/// </summary>
+	public int EnemiesSpawned {
+		get { return spawnCount; }
+	}
+
+	/// <summary>
+	/// How many enemies this wave has yet to spawn. Before StartWave this is the full timing count.
+	/// </summary>
+	public int EnemiesLeftToSpawn {
+		get { return EnemiesInWave - spawnCount; }
+	}
+
+	/// <summary>
+	/// Seconds until the next enemy spawns, or -1 when no spawn is pending because the wave has
+	/// not started or has spawned every enemy.
+	/// </summary>
+	public float TimeUntilNextSpawn {
+		get {
+			if(!inProgress || spawnCount >= schedule.Count) {
+				return -1;
+			}
+
+			return Mathf.Max(0, schedule[spawnCount] - elapsed);
+		}
 	}
 
 	private float elapsed;
@@ -69,6 +101,8 @@
 		if(enemyPrototype == null) {
 			enemyPrototype= GetComponent<EnemyWaveLink>().EnemyPrototype();
 		}
+		schedule= new List<float>(timing);
+		schedule.Sort();
 		inProgress= true;
 		elapsed= 0;
 		spawnCount= 0;
@@ -83,33 +117,37 @@
 		deathCount++;
 	}
 
+	// Spawns the next scheduled enemy and applies this wave's bonuses to it
+	private void SpawnEnemy() {
+		Enemy enemy= cell.Spawn(enemyPrototype);
+
+		// Add handler to register as complete when the enemy dies
+		enemy.Died += EnemyDeathHandler;
+
+		enemy.startingHP*= HPBonus;
+		enemy.HP*= HPBonus;
+
+		EnemyResourceContents resources= enemy.GetComponent<EnemyResourceContents>();
+		if(resources != null) {
+			resources.quantity*= resourceBonus;
+		}
+
+		spawnCount++;
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
 		if(inProgress) {
 			elapsed+= Time.deltaTime;
 
-			if(spawnCount < timing.Count) {
-				// At most one enemy spawns per frame, in list order, so the timing list should
-				// ascend. With [0, 1.5], the second enemy spawns once 1.5 s have elapsed.
-				if(elapsed > timing[spawnCount]) {
-					Enemy enemy= cell.Spawn(enemyPrototype);
+			// Every entry whose time has passed spawns this frame, so a long frame does not push
+			// later enemies back. With [0, 1.5], the second enemy spawns once more than 1.5 s
+			// have elapsed.
+			while(spawnCount < schedule.Count && elapsed > schedule[spawnCount]) {
+				SpawnEnemy();
+			}
 
-					// Add handler to register as complete when the enemy dies
-					enemy.Died += EnemyDeathHandler;
-
-					enemy.startingHP*= HPBonus;
-					enemy.HP*= HPBonus;
-					
-					EnemyResourceContents resources= enemy.GetComponent<EnemyResourceContents>();
-					if(resources != null) {
-						resources.quantity*= resourceBonus;
-					}
-
-					spawnCount++;
-				}
-			}
-			else {
-				spawnCount= 0;
+			if(spawnCount >= schedule.Count) {
 				inProgress= false;
 			}
 		}
